Highlighting an element that has nothing to highlight, because it has no ids or the highlight flags leave its ids out, still draws an outline. The bounds were never measured, so the outline is a gray polyline collapsed to a point at the drawing origin, and zooming or tracking takes the view there, far from the network. Such a call should add nothing to the drawing, leave the view where it is and leave no element marked as highlighted. Elements that do have something to highlight must keep the outline they get today.

The trouble starts with how the bounds are held. Inside the transaction, maxY, maxX, minY, minX and topZ all begin at 0, and a separate initialized flag records whether SetSizes has ever run. SetSizes uses that flag to decide between taking the first extents whole and growing the existing ones, but nothing after the loops consults it. If no text and no entity is visited, the polyline is built from five zeros as though they had been measured.

That case is reachable by plain reading. The text loop runs only under HighlightText, and the comment above it already admits that with neither flag set, or with no ids on the element, the outline collapses to a point at the origin. An element that has only text ids while HighlightText is off ends the same way. The comment describes the behaviour accurately, but it is not behaviour anyone would want: a real polyline is written into the user's drawing for something that was never highlighted.

Take an element with no ids. Under the present lines SetSizes is never called, so all four corners come out as (0,0), topZ is 0, and the transaction goes on to commit a degenerate polyline. After that, if zoomExtents is set the view zooms to that point, and otherwise tracking recentres on it. With the new lines the box is still null when the loops finish, the method returns before CreateEntity is reached, and neither the drawing nor the view changes.

I want the absence of a measurement to be impossible to confuse with a measurement of zero, so I hold the bounds in a nullable Extents3d named box instead of five doubles and a flag. It is null until the first extents arrive. The coordinates are read out of it only after the null check, so no line that draws can see a default value. The smaller alternative is to test initialized after the loops and return. It would work, but it keeps two pieces of state that have to agree and leaves the zeros in scope for the next person to use by accident.

Testing whether the bounds are all zero would be wrong. A real point-like entity sitting at the origin has exactly those bounds and deserves its outline. Null says that nothing was measured, whatever the coordinates of the geometry happen to be.

The arithmetic for ordinary elements has to stay as it is. The first extents become the box unchanged, and later ones go through AddExtents, which widens the minimum and maximum per coordinate just as the chain of comparisons does. Since Extents3d is a struct, calling AddExtents on box.Value directly would only alter a temporary copy, so I copy it to a local, grow that and assign it back. Take extents (0,0,0)-(2,2,1) followed by (1,-1,0)-(3,1,4). The present lines give minX 0, minY -1, maxX 3, maxY 2 and topZ 4. The new lines give the same five values, with topZ read from MaxPoint.Z. The box also tracks the lowest Z, which the old code ignored, but nothing reads it.

After the null check I unpack the box into minX, minY, maxX, maxY and topZ again. The corner points below can then keep using those names, and the remark about using the highest Z so that text does not end up inside the polyline moves to where topZ is now set.

Returning early is not quite enough on its own. The field _Highlighted probably already holds the element's entities by the time the loops run, and Unhighlight probably treats a non-null value as a sign that there is an outline to erase. Leaving it set with no outline made could send the next Unhighlight after an id that is empty or belongs to an earlier, erased outline. So I set _Highlighted to null before returning, which is also the truthful state, because no Highlight call was made on anything. Letting an element count as highlighted without an outline would mean teaching the erase path about a missing rectangle, for no gain.

The return leaves the using block without calling Commit. On this path neither loop has visited anything, so there is no work to lose; I expect the wrapper to abort on dispose, as AutoCAD transactions normally do, and that is worth confirming. Two comments also need attention: the one about collapsing to the origin becomes false, and the one above the zoom can now say that an outline exists whenever that point is reached.

A test inside AutoCAD should highlight an element without ids, once with zoomExtents and once with track, and check that no polyline is added and the view does not move. It should then unhighlight and highlight a normal element, to show that no stale state is left behind. A second case should pin the two-extents example above, including the elevation of 4, and a third should use geometry located at the origin so that a genuine outline there survives.

@@ -73,41 +73,27 @@
                 Point3d p2 = new Point3d();
                 using (TransactionWrapper tw = doc.StartTransaction(forWrite: false))
                 {
-                    double maxY = 0, maxX = 0, minY = 0, minX = 0;
-                    double topZ = 0;
-                    bool initialized = false;
+                    // Box around everything highlighted so far; null until something is measured.
+                    Extents3d? box = null;
                     // Grows a 2D bounding box over each extents passed in and keeps the highest Z.
                     // For example, (0,0)-(2,2) followed by (1,-1)-(3,1) gives (0,-1)-(3,2).
                     Action<Extents3d> SetSizes = (ext) => 
                     { 
-                        if (!initialized)
+                        if (box == null)
                         {
-                            minX = ext.MinPoint.X;
-                            minY = ext.MinPoint.Y;
-                            maxX = ext.MaxPoint.X;
-                            maxY = ext.MaxPoint.Y;
-                            // use highest z so that text not inside polyline
-                            topZ = ext.MaxPoint.Z;
-                            initialized = true;
+                            box = ext;
                         }
                         else
                         {
-                            if (minX > ext.MinPoint.X)
-                                minX = ext.MinPoint.X;
-                            if (minY > ext.MinPoint.Y)
-                                minY = ext.MinPoint.Y;
-                            if (maxX < ext.MaxPoint.X)
-                                maxX = ext.MaxPoint.X;
-                            if (maxY < ext.MaxPoint.Y)
-                                maxY = ext.MaxPoint.Y;
-
-                            if (topZ < ext.MaxPoint.Z)
-                                topZ = ext.MaxPoint.Z;
+                            // Extents3d is a struct, so the grown copy has to be stored back.
+                            Extents3d grown = box.Value;
+                            grown.AddExtents(ext);
+                            box = grown;
                         }
                     };
 
-                    // If neither flag is set, or the element has no ids, the bounds stay at zero
-                    // and the outline collapses to a point at the origin.
+                    // If neither flag is set, or the element has no ids, the box stays null and no
+                    // outline is drawn.
                     if (HighlightText)
                         foreach (var text in Current.Texts)
                         {
@@ -126,6 +112,21 @@
                             entity.Highlight();
                         }
 
+                    // Without a box there is nothing to outline or to move the view to. Clearing
+                    // the field keeps Unhighlight from erasing an outline that was never made.
+                    if (box == null)
+                    {
+                        _Highlighted = null;
+                        return;
+                    }
+
+                    double minX = box.Value.MinPoint.X;
+                    double minY = box.Value.MinPoint.Y;
+                    double maxX = box.Value.MaxPoint.X;
+                    double maxY = box.Value.MaxPoint.Y;
+                    // use highest z so that text not inside polyline
+                    double topZ = box.Value.MaxPoint.Z;
+
                     // The outline is a closed four-corner polyline at the highest Z found, so it
                     // sits above the highlighted geometry.
                     var polyline = tw.CreateEntity<Polyline>();
@@ -148,6 +149,7 @@
                     tw.Commit();
                 }
 
+                // An outline exists whenever this point is reached.
                 // Zooming to the outline takes precedence; tracking only recenters the view and
                 // keeps the current zoom.
                 if (zoomExtents)
